ButtonStart_Click in MainForm does three jobs at once. It flips the cloning state, it copies every option control into the crawler parameters, and it runs the clone. The start and abort buttons are set by hand in two mirrored blocks, next to the isCloning flag. Nothing ties the buttons to the flag, so a later edit can easily let them disagree. The flag matters because closing the window depends on it. I'd like the handler to read as a short story of the clone. The buttons should always follow the cloning state, and the form-to-parameters mapping should live in one place. Behaviour stays the same.

Today the start handler opens by setting isCloning to true, clearing isUserAbort and disabling buttonStart. It then enables buttonAbort, clears the log and the surf-start link, and builds a CrawlerParams object inline from eight form values. Next it creates the crawler if needed and calls CrawlerExecute, which pumps this window's messages until the clone ends. After that it sets the link text and mirrors the opening block: buttonStart enabled, buttonAbort disabled, isCloning false. Only then does it honour a pending close.

The weak spot is the three state lines that appear twice, in opposite polarity. They encode one fact, whether a clone is running. Yet they are three independent assignments that must each be inverted correctly at both ends. isCloning is not cosmetic. MainForm_FormClosing reads it to decide whether to cancel the close and request an abort instead. If someone later adds a second way to start or end a clone and forgets one of the lines, the buttons and the flag drift apart. The user could then press Start during a clone, or the window could refuse to close after one.

I'll pull those lines into one small method, SetCloning(bool). It assigns isCloning and derives both buttons from it: start enabled when not cloning, abort enabled when cloning. With a single source, the disabled/enabled pairs cannot contradict the flag. I considered tracking the state only through the buttons, with FormClosing reading buttonAbort.Enabled. That would tie close logic to a UI property and change what FormClosing tests, so I keep the bool and make the buttons follow it.

isUserAbort = false stays in the start handler rather than moving into SetCloning. Resetting the abort request belongs to starting a clone, not to the state switch. SetCloning(false) must not touch it, because FormClosing sets isUserAbort and the close path relies on that. Keeping it explicit also keeps the order readable: enter cloning, forget any old abort, clear the outputs.

The inline object initializer takes up most of the handler and is pure mapping from controls to fields. I'll move it into a method that returns a new Global.WebCrawler.CrawlerParams. It wires Log to ConsoleLog_Append and CheckUserAbort to CheckUserAbort, and reads the same controls with the same casts. The start handler then just passes that method's result into CrawlerExecute. The controls are still read exactly once, at the click, before the clone starts. So a change to a checkbox during the clone still has no effect on the running one, as today. The handler shrinks to about ten lines that say what happens, in order.

Both new methods go in sections of their own ahead of the console log section, with the same dashed header comments the file uses. I leave the start section holding only the click handler. No other member changes. ButtonAbort_Click, CheckUserAbort, the link handler and the two closing handlers are untouched, and their use of isCloning and isUserAbort reads the same.

The ordering at the end of the handler matters and must survive. Take the user closing the window mid-clone. FormClosing sees isCloning true, sets isUserAbort and isCloseAsked, and cancels. CrawlerExecute then returns, and the link text is set. SetCloning(false) clears isCloning and flips the buttons back. Then Close() runs, FormClosing sees isCloning false and returns early, and FormClosed disposes the crawler. Because SetCloning(false) still comes before the isCloseAsked check, this sequence is unchanged. Had the state been cleared after Close(), the close would be cancelled again and the window would stay open.

Now a normal run with the depth control at 2 and "no pics" ticked. Before the call, the old lines leave isCloning true, buttonStart disabled and buttonAbort enabled. The parameters carry depthMax 2 and option_noPics true. Afterwards the old lines give buttonStart enabled, buttonAbort disabled and isCloning false. The new lines give exactly the same values at both points. SetCloning(true) yields true/disabled/enabled, SetCloning(false) yields false/enabled/disabled, and the builder returns depthMax 2 and option_noPics true from the same controls. A run aborted with the Abort button goes the same way: isUserAbort becomes true, CheckUserAbort reports it, CrawlerExecute probably returns early, and the handler restores the buttons as before.

What callers see does not change. Program.Main still constructs the form and runs it. The existing tests create the form in a using block the same way. The constructor is untouched, so the initial button states still come from the designer. I deliberately do not call SetCloning(false) from the constructor. The designer probably already disables the abort button, but forcing it would be a behaviour decision outside this cleanup.

A test worth adding would construct the form and check that buttonStart is enabled and buttonAbort disabled before any clone. Ideally it would then drive a clone against a local folder and confirm the same state afterwards. Driving a full clone from a unit test probably needs the crawler's timeout and network handling mocked, which still has to be checked. The cheaper pin is the pairing invariant: whenever isCloning is true, start is disabled and abort is enabled, and the reverse when false.

@@ -29,33 +29,16 @@
         // START
         private void ButtonStart_Click(object sender, EventArgs e)
         {
-            isCloning = true;
+            SetCloning(true);
             isUserAbort = false;
-            buttonStart.Enabled = false;
-            buttonAbort.Enabled = true;
             textBoxLog.Clear();
             linkLabelSurfstart.Text = "";
 
-            Global.WebCrawler.CrawlerParams crawlerParams = new Global.WebCrawler.CrawlerParams
-            {
-                Log = ConsoleLog_Append,
-                CheckUserAbort = CheckUserAbort,
-                startUrl = textBoxStartUrl.Text,
-                localRootWindows = textBoxLocalFolder.Text,
-                depthMax = (int)numericUpDownDepthMax.Value,
-                option_noPics = checkBoxNoPics.Checked,
-                option_noFonts = checkBoxNoFonts.Checked,
-                option_noCSS = checkBoxNoCSS.Checked,
-                option_noScripts = checkBoxNoScripts.Checked,
-                option_allowedExtensions = textBoxAllowedExtensions.Text
-            };
             if (webCrawler == null) webCrawler = new Global.WebCrawler();
-            webCrawler.CrawlerExecute(crawlerParams);      // pumps the messages of this window until the clone is done
+            webCrawler.CrawlerExecute(CrawlerParams_FromForm());      // pumps the messages of this window until the clone is done
 
             linkLabelSurfstart.Text = Global.WebCrawler.localSurfstartWindows;
-            buttonStart.Enabled = true;
-            buttonAbort.Enabled = false;
-            isCloning = false;
+            SetCloning(false);           // before Close(), so that FormClosing lets the window go
 
             if (isCloseAsked) Close();       // the user closed the window during the clone
         }
@@ -69,6 +52,36 @@
         private bool CheckUserAbort()
         {
             return isUserAbort;
+        }
+
+        //--------------------------------------------------------------------------
+        // CLONING STATE
+        // the buttons follow isCloning, thus the two can't disagree
+        private void SetCloning(bool cloning)
+        {
+            isCloning = cloning;
+            buttonStart.Enabled = !cloning;
+            buttonAbort.Enabled = cloning;
+        }
+
+        //--------------------------------------------------------------------------
+        // CRAWLER PARAMS
+        // read once at the start of a clone, changes during the clone don't affect it
+        private Global.WebCrawler.CrawlerParams CrawlerParams_FromForm()
+        {
+            return new Global.WebCrawler.CrawlerParams
+            {
+                Log = ConsoleLog_Append,
+                CheckUserAbort = CheckUserAbort,
+                startUrl = textBoxStartUrl.Text,
+                localRootWindows = textBoxLocalFolder.Text,
+                depthMax = (int)numericUpDownDepthMax.Value,
+                option_noPics = checkBoxNoPics.Checked,
+                option_noFonts = checkBoxNoFonts.Checked,
+                option_noCSS = checkBoxNoCSS.Checked,
+                option_noScripts = checkBoxNoScripts.Checked,
+                option_allowedExtensions = textBoxAllowedExtensions.Text
+            };
         }
 
         //--------------------------------------------------------------------------
